Technologies are looked up by asset name, and conditions, scripts, the command line and job selection all do this with fixed strings. Once someone renames a technology asset, every lookup under the old name quietly gives null, so a rename means hunting down each string. The database should be able to remember former names for a technology, save them with the asset, and find the technology by them, ignoring case. Current names must always win. One former name may belong to only one technology, it must be possible to list and withdraw them, and deleting a technology drops its former names.

The name lookup walks the technologies and returns the first one whose asset name equals the requested string, ignoring case. When nothing matches it falls through to a bare null. The only name it knows is the present name of the asset, so renaming the asset in the project window is enough to break every string that refers to it, and nothing at the point of the rename says so.

That matters because the strings live outside the database. Job selection asks for "Agriculture" as a literal, and conditions, script nodes and the command line pass whatever name they were given. An id would survive a rename, but people write these references by hand, and names are what they write. So the need is for a name that keeps working after the asset has moved on.

I considered falling back to techName, since the comment on the lookup already distinguishes it from the object name. That does not solve the problem: a display name can be reworded just as easily, and nothing here promises that it is unique. An explicit record of former names, each tied to an id, is predictable, and it only affects names that somebody has deliberately registered.

I keep the record as a private dictionary called aliases, from name to id, built with an ordinal case-insensitive comparer so it follows the same rule as the existing comparison. It points at the id and not at the Technology reference because the id is what the technologies are keyed by, so the fallback can hand over to the existing lookup by id. That way it also gives null if the entry has gone from the collection by some other route.

Order is the important part of the lookup. The loop over current names stays first and untouched, and the former names are consulted only where null is returned today. Any name that finds a technology now finds the same one afterwards. Take a technology with id 4 whose asset was "Agriculture" and is now "Farming". Today Get("Agriculture") finds no equal name and returns null. With "Agriculture" registered for id 4, the loop still finds nothing, the dictionary yields 4, and the caller receives the "Farming" technology. Get("agriculture") does the same, and Get("Farming") is answered by the loop as before. If a new asset is later called "Agriculture", it wins over the former name.

Null needs care. Passing null today is harmless: Equals with a null argument is simply false, and the method ends in null. A dictionary lookup with a null key throws, so the fallback tests for null before touching the dictionary and the present result holds.

Registering has two ways to go wrong, and both should be loud. A former name for an id that is not in the database would never resolve, so AddAlias throws a KeyNotFoundException. A former name already held by a different technology would silently redirect existing strings, so that throws an ArgumentException naming the current holder. If "Agriculture" belongs to 4, registering it for 7 fails, while registering it for 4 again is accepted and leaves the mapping alone. I do not reject a former name that equals some other asset's current name; the current name simply takes precedence until it is freed.

RemoveAlias withdraws a name and reports whether there was one, which is needed to move a name between technologies on purpose. GetAliases returns a fresh list for an id, useful to whatever editing screen ends up showing these. Deletion uses that same list: going over a copy means I can remove from the dictionary while iterating. Without that cleanup, a deleted technology would go on holding its old names and block anyone else from taking them. Any tool that deletes and then adds the same technology back would lose its former names; I should check whether the editor code does this anywhere.

Unity does not serialise dictionaries, which is why the class already writes its entries into parallel lists and rebuilds from them. I follow the same pattern with two new lists for names and ids. The existing _keys, _values and lastID fields keep their names and types, so an asset saved earlier still loads. It has no data for the new lists, so they keep their initial empty state and every lookup behaves as it does now. As with adding a technology, the asset probably has to be marked dirty by the calling editor code for the new data to reach disk.

On loading, the dictionary has to be rebuilt with the same comparer, or case would start to matter after the first save and reload. I assign through the indexer there instead of calling Add. Two entries differing only in case can come from a hand-merged asset, and for a secondary name it is better that the later one stands than that loading fails. The loop stops at the shorter list, just as the one for the technologies does.

A test should pin down the rename case above, including a different casing, and that a current name beats a former one. It should also cover Get with null still returning null, both refusals, and a deleted technology's former name returning null and being free for another technology. The most valuable one is a round trip: call OnBeforeSerialize and then OnAfterDeserialize, and look up the former name in another casing, since that is where a forgotten comparer would show.

@@ -11,6 +11,14 @@
 	private List<int> _keys = new List<int>();
 	[SerializeField]
 	private List<Technology> _values = new List<Technology>();
+
+	// Former names under which a technology can still be found, mapped to its id.
+	private Dictionary<string, int> aliases = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+
+	[SerializeField]
+	private List<string> _aliasNames = new List<string>();
+	[SerializeField]
+	private List<int> _aliasIDs = new List<int>();
 
 	[SerializeField][HideInInspector]
 	private int lastID;
@@ -40,7 +48,7 @@
 
 	/// <summary>
 	/// Compares against the asset's object name, not techName, ignoring case; returns the first
-	/// match or null.
+	/// match. When no asset has the name, returns the technology that holds it as an alias, or null.
 	/// </summary>
 	public Technology Get(string name)
 	{
@@ -49,6 +57,11 @@
 			if (pair.Value.name.Equals(name, System.StringComparison.OrdinalIgnoreCase))
 				return pair.Value;
 		}
+
+		// A null name matches nothing, but would throw as a dictionary key.
+		int id;
+		if (name != null && aliases.TryGetValue(name, out id))
+			return Get(id);
 		return null;
 	}
 
@@ -67,6 +80,9 @@
 	public void Delete(Technology technology)
 	{
 		technologies.Remove(technology.id);
+
+		foreach (string alias in GetAliases(technology.id))
+			aliases.Remove(alias);
 	}
 
 	/// <summary>
@@ -79,6 +95,44 @@
 		return lastID;
 	}
 
+	/// <summary>
+	/// Lets a technology also be found under a former name, ignoring case. Throws when the id is
+	/// missing or when the alias already belongs to another technology.
+	/// </summary>
+	public void AddAlias(string alias, int id)
+	{
+		if (!technologies.ContainsKey(id))
+			throw new KeyNotFoundException("No technology with id " + id);
+
+		int owner;
+		if (aliases.TryGetValue(alias, out owner) && owner != id)
+			throw new System.ArgumentException("Alias '" + alias + "' already belongs to technology " + owner);
+
+		aliases[alias] = id;
+	}
+
+	/// <summary>
+	/// Returns false when there was no such alias.
+	/// </summary>
+	public bool RemoveAlias(string alias)
+	{
+		return aliases.Remove(alias);
+	}
+
+	/// <summary>
+	/// Returns a new list, so aliases may be removed while going through it.
+	/// </summary>
+	public List<string> GetAliases(int id)
+	{
+		List<string> result = new List<string>();
+		foreach (KeyValuePair<string, int> pair in aliases)
+		{
+			if (pair.Value == id)
+				result.Add(pair.Key);
+		}
+		return result;
+	}
+
 	public void OnBeforeSerialize()
 	{
 		_keys.Clear();
@@ -88,6 +142,15 @@
 		{
 			_keys.Add(pair.Key);
 			_values.Add(pair.Value);
+		}
+
+		_aliasNames.Clear();
+		_aliasIDs.Clear();
+
+		foreach (KeyValuePair<string, int> pair in aliases)
+		{
+			_aliasNames.Add(pair.Key);
+			_aliasIDs.Add(pair.Value);
 		}
 	}
 
@@ -101,5 +164,13 @@
 		{
 			technologies.Add(_keys[i], _values[i]);
 		}
+
+		aliases = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+
+		// Unlike above, a duplicate does not throw; the later entry wins.
+		for (int i = 0; i != Mathf.Min(_aliasNames.Count, _aliasIDs.Count); i++)
+		{
+			aliases[_aliasNames[i]] = _aliasIDs[i];
+		}
 	}
 }
